PortInUse only reports a port as taken when a TCP listener holds it, so code about to bind a UDP socket on that port cannot ask whether it is free. Callers should be able to ask for UDP listeners to be counted too. Existing single-argument calls must behave exactly as now.

PortInUse asks IPGlobalProperties for the active TCP listeners and returns true as soon as one of their endpoints has the requested port. The comment above that call states the limit plainly: UDP sockets do not count. For a helper meant to say whether a local port can be used, that is only half an answer. A UDP socket already bound to the same port is invisible, so a caller that opens a UDP endpoint gets a "free" answer and then fails when it binds.

I do not want to change what PortInUse(int) returns. Some TCP server code probably relies on it, and a TCP listener does not clash with a UDP socket on the same number. So PortInUse(int) keeps its signature and passes false to a new overload, PortInUse(int, bool includeUdp). The TCP scan stays first and unchanged. Only when it finds nothing and includeUdp is set does the method look at GetActiveUdpListeners, using the same port comparison and the same early break. Another option is a separate UDP-only method, but a caller asking "can I use this port at all" would then need two calls and would have to combine the results. One flag keeps that question in one place. The comment that says UDP never counts becomes false, so it has to say that UDP listeners are counted only when requested. Outgoing connections still do not count.

Take a port with only a UDP listener bound to 9100 and no TCP listener. Today PortInUse(9100) returns false. After the change PortInUse(9100) still returns false, and PortInUse(9100, true) returns true. With a TCP listener on 9100, both forms return true, and the UDP list is not read because inUse is already set.

A test should check three things. PortInUse(port) and PortInUse(port, false) agree in every case. A port held only by a bound UdpClient is reported only when includeUdp is true. A TCP listener is still reported with either flag value.

@@ -21,10 +21,17 @@
         /// </summary>
         public static bool PortInUse(int port)
         {
+            return PortInUse(port, false);
+        }
+        /// <summary>
+        /// Local Net Port is in use? UDP listeners are also checked when includeUdp is true.
+        /// </summary>
+        public static bool PortInUse(int port, bool includeUdp)
+        {
             bool inUse = false;
 
-            // Only TCP listeners are checked, on any local address; UDP sockets and outgoing
-            // connections do not count.
+            // TCP listeners are always checked, on any local address; UDP listeners only when
+            // includeUdp is set. Outgoing connections do not count.
             IPEndPoint[] ipEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
 
             foreach (IPEndPoint endPoint in ipEndPoints)
@@ -33,6 +40,18 @@
                 {
                     inUse = true;
                     break;
+                }
+            }
+
+            if (!inUse && includeUdp)
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                {
+                    if (endPoint.Port == port)
+                    {
+                        inUse = true;
+                        break;
+                    }
                 }
             }
 
